The six image folders are fixed from the directory the program is started in. Moving the images elsewhere means setting six paths one at a time, and a path given without a trailing slash silently runs into the file name appended to it. I want one setting that points all six folders at a different image root, keeping the present subfolder layout. An empty root should be refused. Setting a single folder must still work afterwards, and folders given without a closing separator should be accepted and read back with one. Startup defaults must not change.

Today each image folder is its own static string, built from Environment.CurrentDirectory plus a literal such as "/images/module/" or "/images/fb/mpu/". The six properties in front of them only hand those strings out and replace them. The common parent, the images folder, exists only as text repeated in six initialisers, so nothing in the class can be asked to move it.

That matters whenever the program is started from a directory that is not the one holding the images. A shortcut with another working directory is enough, and so is a shared image folder on another drive. The only remedy now is to assign all six properties and to spell out the subfolder names again outside this class. If one is forgotten, that folder still points at the old place and only the pictures from it fail to load.

The second weakness shows up as soon as anyone uses the setters. The existing comment admits that there is no check for a trailing slash. The hardware source form builds its file name as CommonDef.ElementPath + element._sImgName and passes it to Image.FromFile, so the separator has to be part of the folder string. A setter that accepts a folder without one stores a value that looks right and produces a wrong file name later, far from the assignment.

Take ElementPath set to D:\pics\element and an image called stop.png. With the present setter the string is stored as given, and the concatenation yields D:\pics\elementstop.png, a file in the wrong folder with the wrong name. With the new setter the stored value is D:\pics\element/ and the result is D:\pics\element/stop.png. The mixed slashes are harmless on Windows, and the defaults already mix them, because CurrentDirectory comes with backslashes and the literals use forward ones.

So I want a parent property, ImageRootPath, whose setter recomputes all six folders from one value. With D:\shared\images the module folder becomes D:\shared\images/module/ and the MPU function block folder becomes D:\shared\images/fb/mpu/. Under the present code the same move takes six assignments. The subfolder names go into private constants, so that the initialisers and the setter cannot drift apart over a spelling such as inputBuildIn.

I consider computing the six folders on every read instead, with an individually set value taking precedence over the root. That would let an individual setting survive a later change of root, but it needs an unset state for each folder, and null is the obvious candidate. A null assigned today is simply returned by the getter, so giving it a meaning would alter the existing properties. Recomputing eagerly keeps them as plain fields and is easier to explain.

The price is that order matters. Setting the root replaces any folder set individually before it, while a folder set afterwards keeps its own value until the root is set again. I think that is what a reader expects of a call that moves all six, but it is a choice, so the comment on the property says it outright. Someone who wants one exception sets the root first and the exception second.

The defaults have to come out character for character as they do now. If the process starts in C:\work, the present element path is C:\work/images/element/. In the new code the root is CurrentDirectory plus "/images/", and the constant adds "element/", which gives the same string. I deliberately do not pass the default through the separator helper, since it already ends in a slash, and I leave the odd double separator that a start in C:\ produces exactly as it is.

There is one trap in the initialisers. Static fields are initialised in textual order, so the root field has to stand above the six that use it. Were it moved below them, it would still be null at that point, and string concatenation would quietly give "module/" rather than fail. Constants are not affected by order. I put that constraint into the comment over the root field, because a later tidy-up could easily break it without any compiler error. A static constructor would also fix the order, but it can change when the fields are evaluated, and the moment at which CurrentDirectory is read is part of present behaviour.

The separator helper must be careful about what it leaves alone. A folder ending in a forward slash or a backslash comes back unchanged, so anyone who already passes a properly closed path reads back exactly what they set. Null and the empty string also pass through the six individual setters as they do today. Appending a slash to an empty string would turn a path relative to the working directory into one at the root of the drive, which is a different place altogether.

A bare drive such as C: is a similar case. On Windows, C:stop.png means a file in the current directory of that drive, and that works with plain concatenation today. Adding a slash would silently redirect it to the drive root. I therefore treat a closing colon as already terminated. The only individual values that change are those ending in something else, and for them the getter now returns one more character than was assigned.

For the root itself I do not let an empty value through. There it would make all six folders relative to whatever the working directory happens to be at each load, which is precisely the dependency this setting is meant to remove. The setter throws an ArgumentException before it touches any field, so a refused value leaves the previous folders intact. I do not check that the folder exists: the present setters do not either, and the root may be a network location that is not available yet.

Setting the root changes strings, nothing more. Pictures that are already loaded stay as they are, and code that has copied one of the paths into a variable keeps its old copy. The sensible moment is therefore early in startup, before the forms load their images, and the property comment says so. Whether any other part of the program caches these paths is something that still has to be checked before the root is changed while it is running.

A test should first compare the six defaults with CurrentDirectory plus the present literals. It should then set a root with and without a closing separator and expect equal results in both cases for all six folders, not just one, since a forgotten assignment is the likeliest slip. Beyond that it should pin down that an individual folder set after the root wins, that setting the root again replaces it, that C:, null and an empty string come back from an individual setter unchanged, and that an empty root throws and moves nothing. As the fields are static, the test has to restore the old values afterwards.

@@ -58,58 +58,117 @@
         public const string GarroLixVersion = "1.0.26";
 
         /// <summary>
-        /// These properties only read and replace the private static fields below. Setting one does
-        /// no check for a trailing slash or for whether the folder exists.
+        /// Parent folder of the six image folders below. Setting it moves all six at once and
+        /// replaces any of them that was set on its own before; one set afterwards keeps its own
+        /// value. Images already loaded are not reloaded, so set it early in startup. Whether the
+        /// folder exists is not checked, but null or an empty string throws.
+        /// </summary>
+        public static string ImageRootPath                        //for all image folders together
+        {
+            get { return s_imageRootPath; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The image root folder must not be empty.");
+                }
+
+                s_imageRootPath = EndWithSeparator(value);
+
+                s_modulePath = s_imageRootPath + MODULESUBFOLDER;
+                s_elementPath = s_imageRootPath + ELEMENTSUBFOLDER;
+                s_MPUFBPath = s_imageRootPath + MPUFBSUBFOLDER;
+                s_EPUFBPath = s_imageRootPath + EPUFBSUBFOLDER;
+                s_MPUInputPath = s_imageRootPath + MPUINPUTSUBFOLDER;
+                s_MPUOutputPath = s_imageRootPath + MPUOUTPUTSUBFOLDER;
+            }
+        }
+
+        /// <summary>
+        /// These properties read and replace the private static fields below, one folder each.
+        /// Setting one adds a missing trailing separator, because callers append the file name
+        /// directly. There is no check for whether the folder exists.
         /// </summary>
         public static string ElementPath                          //for Element Library images
         {
             get { return s_elementPath; }
-            set { s_elementPath = value; }
+            set { s_elementPath = EndWithSeparator(value); }
         }
 
         public static string ModulePath                           //for Module Library images
         {
             get { return s_modulePath; }
-            set { s_modulePath = value; }
+            set { s_modulePath = EndWithSeparator(value); }
         }
 
         public static string MPUFBPath                            //for MPU auto FB logic 
         {
             get { return s_MPUFBPath; }
-            set { s_MPUFBPath = value; }
+            set { s_MPUFBPath = EndWithSeparator(value); }
         }
 
         public static string EPUFBPath                            //for EPU auto FB logic
         {
             get { return s_EPUFBPath; }
-            set { s_EPUFBPath = value; }
+            set { s_EPUFBPath = EndWithSeparator(value); }
         }
 
         public static string MPUInputPath                            //for input-enable lib 
         {
             get { return s_MPUInputPath; }
-            set { s_MPUInputPath = value; }
+            set { s_MPUInputPath = EndWithSeparator(value); }
         }
 
         public static string MPUOutputPath                           //for output-enable lib 
         {
             get { return s_MPUOutputPath; }
-            set { s_MPUOutputPath = value; }
+            set { s_MPUOutputPath = EndWithSeparator(value); }
         }
 
         /// <summary>
         /// These are evaluated once, when the class is first used, from the process's current
         /// directory at that moment. A later change of working directory does not move them unless
-        /// the setters are called.
-        /// </summary>
-        private static string s_modulePath = Environment.CurrentDirectory + @"/images/module/";
-        private static string s_elementPath = Environment.CurrentDirectory + @"/images/element/";
-
-        private static string s_MPUFBPath = Environment.CurrentDirectory + @"/images/fb/mpu/";             //for auto fb
-        private static string s_EPUFBPath = Environment.CurrentDirectory + @"/images/fb/epu/";             //for auto fb
-
-        private static string s_MPUInputPath = Environment.CurrentDirectory + @"/images/inputBuildIn/";       //for non-selec buildin input
-        private static string s_MPUOutputPath = Environment.CurrentDirectory + @"/images/outputBuildIn/";     //for non-selec buildin output
+        /// the setters are called. The root has to stay above the six folders, because static
+        /// fields are initialised in the order in which they are written.
+        /// </summary>
+        private static string s_imageRootPath = Environment.CurrentDirectory + @"/images/";
+
+        private const string MODULESUBFOLDER = @"module/";
+        private const string ELEMENTSUBFOLDER = @"element/";
+        private const string MPUFBSUBFOLDER = @"fb/mpu/";
+        private const string EPUFBSUBFOLDER = @"fb/epu/";
+        private const string MPUINPUTSUBFOLDER = @"inputBuildIn/";
+        private const string MPUOUTPUTSUBFOLDER = @"outputBuildIn/";
+
+        private static string s_modulePath = s_imageRootPath + MODULESUBFOLDER;
+        private static string s_elementPath = s_imageRootPath + ELEMENTSUBFOLDER;
+
+        private static string s_MPUFBPath = s_imageRootPath + MPUFBSUBFOLDER;             //for auto fb
+        private static string s_EPUFBPath = s_imageRootPath + EPUFBSUBFOLDER;             //for auto fb
+
+        private static string s_MPUInputPath = s_imageRootPath + MPUINPUTSUBFOLDER;       //for non-selec buildin input
+        private static string s_MPUOutputPath = s_imageRootPath + MPUOUTPUTSUBFOLDER;     //for non-selec buildin output
+
+        /// <summary>
+        /// Adds a closing slash unless the folder already ends in a separator. Null and the empty
+        /// string come back unchanged, and so does a bare drive such as "C:", where a slash would
+        /// change the meaning from the drive's current directory to its root.
+        /// </summary>
+        private static string EndWithSeparator(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            char last = folder[folder.Length - 1];
+            if (last == '/' || last == '\\' || last == ':')
+            {
+                return folder;
+            }
+
+            return folder + "/";
+        }
 
         //不能以此种方式来保证线程对文件的访问没有问题
         public static volatile   bool s_bUpdatingNameData = false;       //使用文件名更新
